The error codes follow a numbering scheme that exists only as a visual grouping: local failures in the hundreds, gateway answers in the two hundreds, web failures from four hundred up. Code that only wants to know what sort of failure it has must test single codes or hard-code number ranges. One code among the gateway errors, 207, is a status and not a failure, so comparing with the no-error value misjudges it. Callers should be able to ask whether a code is a failure and where it comes from. Every existing code must keep its name and value.

The codes are plain integer constants, and their grouping is carried by layout alone. ERROR_CONNECT_FAILED is 100 and ERROR_PIN_INVALID is 101, ERROR_LOGIN_FAILED opens a new block at 200, and the block under the web errors comment starts at 400. Nothing states where a block begins or ends in a form that code can use. A caller that wants to treat all connection trouble alike, and all gateway refusals alike, has to list constants or write the numbers out itself.

The sharper problem is STATUS_CRUMBS_ADDED. It is 207, directly after ERROR_CRUMB_ERROR at 206, and its prefix says it is a status. The comment on ERROR_NONE says that 0 is no error, which invites a comparison against that one value. For 207 that comparison says "error", and a bare test for the two hundreds says the same. The knowledge that 207 is different belongs beside the numbers, not in each place that receives one.

I want one function, GetErrorCategory, that maps a code to a small set of categories, and IsError built on top of it. The categories are integer constants because every other code here is, and so are the notification kinds, so an enum would be the odd one out. The bounds become named constants placed with the block they describe, so whoever extends a block sees its limits. The alternative is a switch naming every code, but that has to be updated with each new constant, and forgetting one gives a quietly wrong answer. The ranges already reflect how the numbers are handed out, so a new gateway code such as 250 falls into the right category without further work.

The order of the checks matters. ERROR_NONE and STATUS_CRUMBS_ADDED have to be settled before any range is looked at, because 207 lies inside the server range. With 207, a comparison against ERROR_NONE yields true for "is an error" today; GetErrorCategory returns ERROR_CATEGORY_NONE and IsError returns false. With 404, the value of ERROR_HTTP_NOT_FOUND, the same comparison also yields true but says nothing about the origin, while GetErrorCategory returns ERROR_CATEGORY_HTTP and IsError stays true.

Codes outside all ranges need a deliberate answer. A value like 300 or -1 is in no block, and treating it as success would hide a failure, so it becomes ERROR_CATEGORY_OTHER and counts as an error. I choose "other" over "unknown" so that it does not read as a partner of the existing ERROR_UNKNOWN code. The web range runs from 400 to 599, which covers client and server failures in HTTP's own numbering, beyond the few that have a constant. There is one trap: a raw HTTP success status of 200 equals ERROR_LOGIN_FAILED here, so it would be classed as a server error. The function cannot tell the two apart, and its summary says that it expects codes in this class's numbering.

Existing callers are unaffected. The error screen logic in Misc.cs uses many of these constants as case labels, which requires them to remain compile-time constants with distinct values, and none of them changes. GatewayClient returns ERROR_CONNECT_FAILED and ERROR_NONE, and both fit the new categories directly. Whether any caller should move over to the new functions is a separate question that still has to be checked there; I only provide the answer in one place.

A test should pin both ends of each range: 100 and 199 as client, 200 and 299 as server, 400 and 599 as web. Just outside, 99, 300, 399 and 600 should all come back as other and still count as errors. The most important cases are 206, 207 and 208 together, where only the middle one is not an error, and 0, which must give ERROR_CATEGORY_NONE. Those would catch someone reordering the checks or shifting a bound.

@@ -9,6 +9,17 @@
 		public const int NOTIFICATION_KIND_NOTIFY = 1;
 		public const int NOTIFICATION_KIND_ERROR = 2;
 		
+		// Error categories, returned by GetErrorCategory
+		public const int ERROR_CATEGORY_NONE             = 0; // No error, or a status code
+		public const int ERROR_CATEGORY_CLIENT           = 1; // Failed on our side or while connecting
+		public const int ERROR_CATEGORY_SERVER           = 2; // Gateway error codes
+		public const int ERROR_CATEGORY_HTTP             = 3; // Web errors
+		public const int ERROR_CATEGORY_OTHER            = 4; // Outside all known ranges
+
+		// Range of the client error codes
+		public const int ERROR_CLIENT_FIRST              = 100;
+		public const int ERROR_CLIENT_LAST               = 199;
+
 		// Error levels
 		public const int ERROR_NONE                      = 0; // Check first error flag, 0 is no error
 		public const int ERROR_CONNECT_FAILED            = 100; // From OutcomeEventArgs, connecting error occured
@@ -19,6 +30,10 @@
 		public const int ERROR_XML_WRITE                 = 105; // CallService, saving incoming XML file
 		public const int ERROR_SAVING                    = 106; // CallService and HandleIncomingXML, parse fails								  
 		public const int ERROR_PACKET_PARSE              = 107;
+
+		// Range of the server error codes, STATUS_CRUMBS_ADDED in it is not an error
+		public const int ERROR_SERVER_FIRST              = 200;
+		public const int ERROR_SERVER_LAST               = 299;
 
 		public const int ERROR_LOGIN_FAILED              = 200; // From OutcomeEventArgs, wrong email or password
 		public const int ERROR_OLD_REFRESH               = 205; // Refresh file only contains old tables
@@ -44,7 +59,9 @@
 		public const int ERROR_CRUMB_ERROR				 = 206;
 		public const int STATUS_CRUMBS_ADDED 			 = 207;
 
-		// Web errors
+		// Web errors, numbered as in HTTP
+		public const int ERROR_HTTP_FIRST                = 400;
+		public const int ERROR_HTTP_LAST                 = 599;
 		public const int ERROR_HTTP_INVALID_REQUEST      = 400;
 		public const int ERROR_HTTP_NOT_FOUND            = 404;
 		public const int ERROR_HTTP_TOO_MUCH_DATA        = 413;
@@ -62,5 +79,31 @@
 		public const string SUPPORT_PHONE_NUMBER = "555-555-0100";
 		
 		public static Guid MODULE_GUID_SYNC_CENTER = new Guid("483F90BF-77D0-4E10-AFD1-826CE46B5DB3");
+
+		/// <summary>
+		/// Returns the ERROR_CATEGORY_* value for a code. Expects the numbering
+		/// of this class, where 200 is a failed login and not the HTTP status OK.
+		/// </summary>
+		public static int GetErrorCategory(int code)
+		{
+			// Must come first, the status code lies inside the server range
+			if (code == ERROR_NONE || code == STATUS_CRUMBS_ADDED)
+				return ERROR_CATEGORY_NONE;
+			if (code >= ERROR_CLIENT_FIRST && code <= ERROR_CLIENT_LAST)
+				return ERROR_CATEGORY_CLIENT;
+			if (code >= ERROR_SERVER_FIRST && code <= ERROR_SERVER_LAST)
+				return ERROR_CATEGORY_SERVER;
+			if (code >= ERROR_HTTP_FIRST && code <= ERROR_HTTP_LAST)
+				return ERROR_CATEGORY_HTTP;
+			return ERROR_CATEGORY_OTHER;
+		}
+
+		/// <summary>
+		/// True if the code stands for a failure, codes outside all ranges included.
+		/// </summary>
+		public static bool IsError(int code)
+		{
+			return GetErrorCategory(code) != ERROR_CATEGORY_NONE;
+		}
 	}
 }
